A widget font can ask for underline or strikethrough, but among controls only check boxes, radio buttons and text areas honour it. A button, a label or a text field given the same font picks up its weight and style and silently drops the decoration, so one font looks different from one widget to the next. Text boxes, including the non-growing kind, and any content control whose caption is a text block should show the font's decorations too, and lose them again when a later font has none. Check boxes, radio buttons, text areas and plain text blocks must keep behaving as they do.

The gap sits at the end of the Control branch in SetFont. Weight and style are assigned to every Control, but decorations go through a chain of type tests that knows three cases: a CheckBox with a TextBlock as content, a RadioButton with the same, and a TextArea, where they land on TextAreaBox. Anything else falls off the end of the chain and the value of font.getTextDecorations() is never used. The comment above the chain says as much: other controls keep their decorations unchanged.

The cause is that Control itself has no TextDecorations property, so somebody has to know which part draws the text. That knowledge is spelled out for two content controls by name, although nothing in those tests is particular to a check box or a radio button. Both are ContentControl, and so are Button and Label in WPF. TextBox is the other obvious omission, since it carries a TextDecorations property of its own and needs no digging at all.

I want one private static helper that takes an element and the decorations and finds the drawing part. The alternative is to extend the chain in place with a Button case, a Label case and so on, but each would be one more copy of the same content test, and the next content control would be forgotten again. Testing for ContentControl replaces the two existing copies and covers the rest. The TextBlock branch of SetFont can go through the same helper, which leaves a single place deciding where decorations go.

Order inside the helper matters. TextArea and NonGrowingTextBox are custom types and I don't want to lean on what they derive from, so they are tested before TextBox and ContentControl. TextArea keeps its direct assignment to TextAreaBox. For NonGrowingTextBox the helper calls itself with the inner TextField, which is probably a TextBox; that should be checked, because if it is some other kind of element the call simply does nothing. Calling back in also avoids a cast that assumes the type.

Take a Button whose Content is a TextBlock, and a font with underline. Under the present lines c.FontWeight and c.FontStyle are set, none of the three tests matches, and the caption stays without a line. With the helper the ContentControl test matches, the content is passed on as a TextBlock, and its TextDecorations receives the font's value. A CheckBox with the same content and font ends up with exactly the value it gets today, only by the shared route. A bare TextBox given a strikethrough font goes from no decoration to a struck-through text.

Content that is not a TextBlock needs care. A Label holding a plain string gives null from the as cast, every type test in the helper is false for null, and nothing changes. That matches how a CheckBox with string content is treated now. I don't go looking through panels or nested content: a ScrollViewer is a ContentControl as well, and descending into it would decorate widgets that have fonts of their own. A caption that sits beside an icon in a panel therefore stays as it is.

The assignment is unconditional, as it is for check boxes today. WidgetUpdateManager calls SetFont when a font changes at run time, so a font without underline has to clear an earlier one, and skipping the empty case would leave the old line behind. The price is that a local value wins over a style: a link-like button whose caption gets its underline from a style would lose it once a font without underline is applied. I accept that, since the font is the explicit setting.

Tests can go through the public SetFont on an STA thread. They should pin an underlined font on a Button and a Label with TextBlock content, on a TextBox and on a NonGrowingTextBox, then apply a font without decorations and see the line go. A Label with string content should keep its content untouched, and CheckBox, RadioButton, TextArea and TextBlock deserve one case each to hold their present result.

@@ -627,7 +627,8 @@
         /// Applies nFont to the element; a null font changes nothing. The name "systemfont" and a
         /// non-positive size fall back to the element's default font info. Each branch is tested in
         /// order and only the first match runs, so EquationLabel and Section are handled before the
-        /// general Control and TextBlock branches.
+        /// general Control and TextBlock branches. Those two branches hand the text decorations to
+        /// SetTextDecorations, which finds the part that draws the text.
         /// </summary>
         public static void SetFont(FrameworkElement control, NFont nFont)
         {
@@ -683,27 +684,9 @@
                     c.FontWeight = font.getFontWeight();
                     c.FontStyle = font.getFontStyle();
 
-                    // Text decorations are not a Control property, so they go to the TextBlock
-                    // content of a CheckBox or RadioButton, or to a TextArea's inner box. Other
-                    // controls keep their decorations unchanged.
-                    if (c is CheckBox)
-                    {
-                        if (((CheckBox)c).Content is TextBlock)
-                        {
-                            ((TextBlock)((CheckBox)c).Content).TextDecorations = font.getTextDecorations();
-                        }
-                    }
-                    else if (c is RadioButton)
-                    {
-                        if (((RadioButton)c).Content is TextBlock)
-                        {
-                            ((TextBlock)((RadioButton)c).Content).TextDecorations = font.getTextDecorations();
-                        }
-                    }
-                    else if (c is TextArea)
-                    {
-                        ((TextArea)c).TextAreaBox.TextDecorations = font.getTextDecorations();
-                    }
+                    // Text decorations are not a Control property, so the part that draws the text
+                    // has to be found first.
+                    SetTextDecorations(c, font.getTextDecorations());
 
                 }
                 else if (control is TextBlock)
@@ -729,9 +712,29 @@
                     
                     c.FontWeight = font.getFontWeight();
                     c.FontStyle = font.getFontStyle();
-                    c.TextDecorations = font.getTextDecorations();
-                }
-            }
+                    SetTextDecorations(c, font.getTextDecorations());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts text decorations on the part of the element that draws its text: the inner box of a
+        /// TextArea or NonGrowingTextBox, a TextBox or TextBlock itself, or the TextBlock content of
+        /// any other content control, such as a Button, Label or CheckBox. Elements without such a
+        /// part, including a content control holding a plain string, are left unchanged.
+        /// </summary>
+        private static void SetTextDecorations(FrameworkElement control, TextDecorationCollection decorations)
+        {
+            if (control is TextArea)
+                ((TextArea)control).TextAreaBox.TextDecorations = decorations;
+            else if (control is NonGrowingTextBox)
+                SetTextDecorations(((NonGrowingTextBox)control).TextField, decorations);
+            else if (control is TextBox)
+                ((TextBox)control).TextDecorations = decorations;
+            else if (control is TextBlock)
+                ((TextBlock)control).TextDecorations = decorations;
+            else if (control is ContentControl)
+                SetTextDecorations(((ContentControl)control).Content as TextBlock, decorations);
         }
 
         /// <summary>
